Whole-word search mishandles some regular expression patterns. A pattern that ends in an end-of-line comment, such as `cat # animal` with pattern whitespace ignored, works in an ordinary search but is reported invalid as soon as whole-word is on. Conversely, a malformed pattern such as `cat)|(dog` is accepted in a whole-word search, and then finds "cat" inside "catalog".

Turning on whole-word should not change whether a pattern is valid. The commented pattern should find whole words, and the malformed one should be rejected just as it is without whole-word. Other patterns must keep their present results.

A whole-word search is built by gluing text around the user's pattern: a lookbehind and an opening `(?:` in front, then a closing parenthesis and a lookahead behind. The result goes straight to the Regex constructor, and beyond turning away an empty pattern `IsValid` only asks whether that constructor throws. So the validity of a non-empty pattern is judged on the glued string and never on what the user typed. Both faults come from that: the pattern can leak into the wrapper, or the wrapper can leak into the pattern.

The first leak is the trailing comment. With pattern whitespace ignored, `#` starts a comment that runs to the end of the line. `cat # animal` becomes `(?<!\w)(?:cat # animal)(?!\w)`, and everything after `#`, including the closing parenthesis and the lookahead, is comment. The group never closes, the constructor throws ArgumentException and `IsValid` returns false. Without the word option the same pattern is fine. The coloring code returns no ranges for invalid arguments, so there the search simply appears to find nothing.

The second leak goes the other way. `cat)|(dog` has an unmatched closing parenthesis and is not a regex by itself. Once wrapped it reads `(?<!\w)(?:cat)|(dog)(?!\w)`, which parses but means something else: "cat" with no word character before it, or "dog" with none after it. In "catalog hotdog" it matches "cat" at index 0 and "dog" at index 11, neither of which is a whole word. I want this pattern refused, since accepting it drops half of the word condition from each branch.

For the malformed case the direct answer is to parse the pattern alone, with the same options, before wrapping it. If that throws, the ArgumentException travels the route `IsValid` already handles, and nothing is stored in `_regex` because the assignment never happens. Scanning for balanced parentheses by hand would mean reimplementing escapes, character classes and comments, which the Regex parser already understands. The price is an extra construction for each whole-word pattern, escaped literals included, but the finished regex is cached, so I accept it for the sake of one path.

For the comment a line feed before the closing parenthesis is enough, but it can't be added unconditionally: where whitespace is significant it would be a character to match, and `cat` would stop matching "cat" in "a cat sat". Testing `IgnorePatternWhitespace()` on the option is the obvious condition, yet it misses `(?x)cat # animal`, where the pattern switches the mode on itself. What I can rely on is the check that has just passed. A pattern that parses alone has balanced groups, so if the wrapped form still fails, the closing part must have been swallowed by a trailing comment. So I try the plain wrapper first and use the line feed only when that throws. In that situation the line feed ends the comment and is itself ignored whitespace.

With that, `cat # animal` finally compiles as the wrapped pattern with a line break before the closing parenthesis; it finds "cat" in "a cat sat" at index 2 and nothing in "concat". `cat)|(dog` throws on the first parse and `IsValid` is false. A plain `cat|dog` parses alone, then wraps on the first attempt into exactly the string used today, so its matches and group numbers do not move. That matters because the coloring code picks groups by number.

One consequence callers can notice: code that requests matches for a malformed whole-word pattern without checking `IsValid` now gets an ArgumentException instead of odd matches. The same pattern without the word option already does that, so I consider it the consistent outcome. The comment in `IsValid` should say that the pattern is judged on its own.

Tests should pin the commented pattern with the whitespace option and with inline `(?x)`, checking both validity and the position found. They should also pin `cat)|(dog` as invalid with and without whole-word, `cat|dog` as unchanged, and a literal containing `#`, which is escaped and so never opens a comment.

@@ -14,6 +14,11 @@
 	[Serializable]
 	public class StringSearchArgs
 	{
+		// The lookarounds demand no word character right before or after, so "cat" misses the end
+		// of "concat". The group keeps them in force for every alternative of the pattern.
+		private const string WordStart = @"(?<!\w)(?:";
+		private const string WordEnd = @")(?!\w)";
+
 		private string _pattern;
 		private StringSearchOptions _option;
 		[NonSerialized]
@@ -36,7 +41,8 @@
 			{
 				if (string.IsNullOrEmpty(_pattern)) { return false; }
 				// A pattern that does not parse as a regex makes the Regex constructor throw
-				// ArgumentException.
+				// ArgumentException. The pattern is judged on its own, so searching by word does
+				// not change the answer.
 				try { ToRegex(); return true; }
 				catch (ArgumentException) { return false; }
 			}
@@ -71,10 +77,10 @@
 				if (_option.IgnorePatternWhitespace()) { pattern = new string(pattern.Where(c => !char.IsWhiteSpace(c)).ToArray()); }
 				pattern = Regex.Escape(pattern);
 			}
-			// The lookarounds demand no word character right before or after, so "cat" misses the
-			// end of "concat".
-			if (_option.AsWord()) { pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)"; }
-			return _regex = new Regex(pattern, _option.RegexOption());
+			var options = _option.RegexOption();
+			// The field is assigned only after construction succeeds, so an invalid pattern is
+			// never cached.
+			return _regex = _option.AsWord() ? ToWordRegex(pattern, options) : new Regex(pattern, options);
 		}
 
 		///<summary>概要: <paramref name="text"/>の<paramref name="range"/>(既定値は文字列全体)内で一致した部分を検索方向の順に列挙します。範囲はそれ自体が入力全体として扱われ、行ごとの検索では各行が入力となります。</summary>
@@ -95,6 +101,22 @@
 			return lines.Select(line => ToEnumerable(regex.Match(text, line.Start, line.Length)));
 		}
 
+		///<summary>パターンを単語単位で検索する正規表現を構築します。パターン単体で正規表現として正しくなければArgumentExceptionが発生します。</summary>
+		private static Regex ToWordRegex(string pattern, RegexOptions options)
+		{
+			// Parsed alone first: an unbalanced pattern such as "a)|(b" would otherwise pair up
+			// with the parentheses of the word condition and be accepted with another meaning.
+			new Regex(pattern, options);
+			try { return new Regex(WordStart + pattern + WordEnd, options); }
+			catch (ArgumentException)
+			{
+				// The pattern itself is well formed, so its last line must end in a "#" comment
+				// that swallowed WordEnd. A line feed closes the comment. It is not added in
+				// general, because it would be matched literally where whitespace counts.
+				return new Regex(WordStart + pattern + "\n" + WordEnd, options);
+			}
+		}
+
 		private static IEnumerable<Match> ToEnumerable(Match match)
 		{
 			for (; match.Success; match = match.NextMatch()) { yield return match; }
